Breaking a box does not finish cleanly. The hidden box object stays in the scene forever after its pieces are gone. If it overlaps more than one destruction trigger, breaking can start twice, which records the event twice, plays the sound twice and throws the pieces again. A box that breaks while resting on a button relies on a collision-exit callback from a disabled collider to release that button, and it may leave the button held down. Breaking should happen once, free any button the box is pressing, and remove the box once its pieces are gone.

Today the box breaks when `OnTriggerEnter2D` sees a collider named DestructionZone and the box is not tagged MetalBox. It then starts the `Breaking` coroutine. That coroutine records `destroyEvent` through `GameManager.AddEvent`, plays the crush sound, vibrates, hides the sprite, disables the `BoxCollider2D`, makes the body static and launches the pieces. It ends with `yield return new WaitForSeconds(0)`, so nothing happens after the pieces fly out. The box object itself is never destroyed. It lingers hidden and static for the rest of the scene. Only a later `Start` with `save` set removes it, and only after a reload.

There are three gaps in that flow, and they all belong to the same lifecycle. First, nothing stops a second break. If the box touches two DestructionZone triggers in one physics step, both callbacks may already be queued before the collider is disabled. `Breaking` would then run twice: `AddEvent("Box1")` twice, two crush sounds, two vibrations, and new random velocities and lifetimes for the pieces. Second, the box stays around as a dead object with no purpose. Third, button handling assumes the exit callback always arrives. `OnCollisionEnter2D` calls `Pressed(gameObject)` on the `ButtonScript` and `OnCollisionExit2D` calls `Unpressed`. Breaking only disables the collider. Whether Unity 2D then sends an exit callback probably depends on the physics setting for callbacks on disable. When it does not, the button stays pressed by a box that is invisible and has no collider.

For the double break I add a private `broken` flag. It is checked in the trigger condition and set before `StartCoroutine`. Since it is set synchronously, any later enter in the same step is ignored. I prefer this to a check inside the coroutine because nothing from the first run then repeats. Checking `GetComponent<BoxCollider2D>().enabled` would also work, but it ties the guard to a detail of the hiding code that may change.

For buttons, the box keeps a private list of the `ButtonScript` instances it has pressed. A button is added on enter, if not already present, and removed on exit. The exit handler now calls `Unpressed` only when `Remove` actually found the button. `Breaking` releases every button still in the list before it disables the collider, then clears the list. If the engine also delivers an exit for the disabled collider afterwards, `Remove` returns false and the button is not released twice. So in both physics configurations each press gets exactly one release. I use a list rather than a single field because a box could rest across two buttons. The list also skips entries that Unity already treats as destroyed, so a button removed from the scene does not throw.

One simpler option is to call `Unpressed` unconditionally in `Breaking`. That would produce a double release whenever the exit callback does arrive. I cannot assume `ButtonScript` tolerates that, since it probably counts or moves the plate. Tracking the presses avoids the question entirely.

For cleanup, the coroutine waits until every entry in `pieces` is either destroyed or no longer active in the hierarchy, yielding one frame at a time. It then destroys the box. I chose not to wait a fixed time based on the `lifetime` values from `Random.Range(1, 4)`. I do not know exactly when `SlowlyFadeAway` finishes, and the pieces are probably children of the box, so destroying it early would cut their fade short. Waiting on the pieces themselves is safe in either case. If `SlowlyFadeAway` never removes them, the box simply lingers as it does today. If `pieces` is empty, the box is destroyed as soon as the release and hiding are done. The comment about hiding instead of destroying needs to say "at once", because the box is now destroyed later.

Two examples. Take a box with `save` true and `destroyEvent` "Box1" that sits on a button and falls into a spot where two DestructionZone triggers overlap. Today `Breaking` may run twice: "Box1" is added twice, the sound plays twice, and the button is released only if an exit callback arrives. With the new lines `Breaking` runs once, `Unpressed` is called once from `Breaking`, and the later exit callback, if any, finds nothing in the list. Now take a box whose single piece gets lifetime 2. Today the hidden box stays in the hierarchy indefinitely. Now it is destroyed on the first frame after that piece is gone or inactive.

Nothing a caller sets changes. `pieces`, `save` and `destroyEvent` keep their names and meaning, and `Start` is untouched. A test that sets `save` and "Box1" and reads `pieces[0]` still gets the same shard, and it stays alive at least until it is removed or switched off. A test should pin down that two trigger entries record the event once, that breaking on a pressed button calls `Unpressed` once even if an exit follows, and that the box disappears only after its pieces are gone.

@@ -14,6 +14,9 @@
     public GameObject[] pieces;
     public bool save;
     public string destroyEvent;
+
+    private bool broken;
+    private List<ButtonScript> pressedButtons = new List<ButtonScript>();
 
     void Start()
     {
@@ -33,8 +36,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "DestructionZone" && gameObject.tag != "MetalBox")
+        // The flag is set before the coroutine starts, so a second zone touched in the same step
+        // cannot break the box again.
+        if (collision.gameObject.name == "DestructionZone" && gameObject.tag != "MetalBox" && !broken)
         {
+            broken = true;
             StartCoroutine(Breaking());
         }
     }
@@ -45,7 +51,12 @@
         {
             // Passes the box itself as the presser, so the button can carry the box down with the
             // plate.
-            collision.gameObject.GetComponentInParent<ButtonScript>().Pressed(gameObject);
+            ButtonScript button = collision.gameObject.GetComponentInParent<ButtonScript>();
+            button.Pressed(gameObject);
+            if (!pressedButtons.Contains(button))
+            {
+                pressedButtons.Add(button);
+            }
         }
     }
 
@@ -53,7 +64,13 @@
     {
         if (collision.gameObject.name == "ButtonMain")
         {
-            collision.gameObject.GetComponentInParent<ButtonScript>().Unpressed();
+            ButtonScript button = collision.gameObject.GetComponentInParent<ButtonScript>();
+            // Only releases a button this box still holds, so a release already done while
+            // breaking is not repeated when the disabled collider reports its exit.
+            if (pressedButtons.Remove(button))
+            {
+                button.Unpressed();
+            }
         }
     }
 
@@ -65,8 +82,19 @@
 
         GameObject.Find("Rick").GetComponent<PlayerMovement>().VibrateDefault();
 
-        // The box is hidden and its collider turned off rather than being destroyed, and the
-        // static body keeps it from moving while its pieces fly out.
+        // Releases every button the box still rests on before its collider goes away, so no
+        // button stays held down by a box that is gone.
+        foreach (ButtonScript button in pressedButtons)
+        {
+            if (button != null)
+            {
+                button.Unpressed();
+            }
+        }
+        pressedButtons.Clear();
+
+        // The box is hidden and its collider turned off rather than being destroyed at once, and
+        // the static body keeps it from moving while its pieces fly out.
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
 
@@ -79,7 +107,25 @@
             // bound, so each piece gets a whole-number lifetime of 1, 2 or 3.
             item.GetComponent<SlowlyFadeAway>().lifetime = Random.Range(1, 4);
         }
-        yield return new WaitForSeconds(0);
+        // Waits until every piece has been removed or switched off, then removes the hidden box
+        // itself, so broken boxes do not pile up in the scene.
+        while (PiecesRemaining())
+        {
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
+    private bool PiecesRemaining()
+    {
+        foreach (GameObject item in pieces)
+        {
+            if (item != null && item.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
